A follow-up production order created without an assigned document always starts with a target quantity of 0, so repeating a stock order means typing the quantity again. Ask whether the current order's target quantity should carry over, with an option to cancel the creation. Declining must keep today's result.

When the new order is filled, its Sollmenge depends only on BelegVorhanden. With a document it receives belegMenge, and without one it receives a WertEinheit of 0 in the current order's unit. The current order's own quantity is at hand there, since its AktEinheit is already read, but its Wert is ignored. For a repeat run of a stock order, the user therefore has to look up the figure and enter it again.

I prefer a question over copying the quantity silently, because a follow-up order may well be meant for a different amount, and 0 makes the user decide. The question belongs before the progress bar starts, so that no message box competes with it and Cancel can simply return while no new order exists yet. It offers Yes, No and Cancel. I only need to remember the answer in a local bool and use it where Sollmenge is assigned. A new WertEinheit is built from Wert and AktEinheit, so the two orders do not share one quantity object. I assume that Wert is expressed in AktEinheit; this still has to be checked in WertEinheit.

If a document is assigned, its quantity continues to win and the question does not appear. If the current Sollmenge is 0, there is nothing to carry over, so I skip the question then as well. MinSollmenge and Zusatzmenge stay at 0 in every case, because the request concerns only the target quantity. The comment that promises 0 whenever there is no document becomes false and has to be corrected.

Take a current order of 25 pieces and no document. Today the new order gets 0 pieces. Afterwards Yes gives 25 pieces, No gives 0, and Cancel creates nothing. With a document of 40 pieces, the target is 40 both before and after. A test should pin down these four outcomes, plus the absence of the question for a current quantity of 0. Later steps that distribute the quantity to positions and sub-orders probably work from Sollmenge, so a check with a non-zero value and sub-orders is worthwhile.

@@ -570,6 +570,20 @@
                 }
             }
 
+            // Without a document the current order's target quantity can be carried over. Yes takes
+            // it, No starts at zero, and Cancel aborts before any order is created.
+            bool sollmengeÜbernehmen = false;
+            if (!BelegVorhanden && aktAuftrag.Sollmenge.Wert != 0)
+            {
+                DialogResult antwort = MessageBox.Show(this,
+                    Sprachtools.Translate("Möchten Sie die Sollmenge '{0}' in den neuen Fertigungsauftrag übernehmen?",
+                    aktAuftrag.Sollmenge),
+                    Sprachtools.S_Frage, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (antwort == DialogResult.Cancel)
+                    return;
+                sollmengeÜbernehmen = antwort == DialogResult.Yes;
+            }
+
             // The progress bar is suspended while the technology dialog or its messages are shown.
             // Cancelling the dialog disposes the bar and returns. Without a dialog the technology
             // is built directly from the calculation tree.
@@ -607,7 +621,7 @@
             {
                 // Defaults of the new order: start one hour from now, and finish at the document's
                 // due date or ten years ahead. Example: with a document of 40 pieces the target is
-                // 40, otherwise 0 in the current order's unit.
+                // 40, otherwise the current order's target if the user carries it over, else 0.
                 Fertigungsauftrag auftrag = new Fertigungsauftrag();
                 auftrag.OriginalTechnologieID = aktAuftrag.OriginalTechnologieID;
                 auftrag.Technologie = neueTechnologie;
@@ -615,7 +629,8 @@
                 auftrag.WunschFertig = BelegVorhanden ? lieferfrist : new ZephirDate(DateTime.Now.AddYears(10));
                 auftrag.AusschussStrategie = aktAuftrag.AusschussStrategie;
                 auftrag.Sollmenge = !BelegVorhanden ? 
-                    new WertEinheit(0, aktAuftrag.Sollmenge.AktEinheit) : belegMenge;
+                    new WertEinheit(sollmengeÜbernehmen ? aktAuftrag.Sollmenge.Wert : 0,
+                        aktAuftrag.Sollmenge.AktEinheit) : belegMenge;
                 auftrag.MinSollmenge = new WertEinheit(0, aktAuftrag.Sollmenge.AktEinheit);
                 auftrag.Zusatzmenge = new WertEinheit(0, aktAuftrag.Sollmenge.AktEinheit);
                 auftrag.Bearbeiter = User.Current;
